Pasting into the tags grid does not follow the rules that hold when a person edits a cell. A paste overwrites system tags, which normal editing refuses, and their editor can still be opened by the grid's own code. Pasting a name into an open editor with nothing selected wipes the whole name, and an open size editor ignores caret and selection altogether.

System tags should stay unchanged by either route. In open name and size editors, pasted text should go in at the caret or over the selection, with the caret left right after it. A paste that fails must not leave the tag marked as pasting.

The grid has two ways of changing a tag, and they disagree about what is allowed. OnBeginningCellEdit cancels the edit as soon as model.Data.IsSystemTags is true. FillRow, which writes one pasted value, takes the model from Items[row] and goes straight to assigning Name, Type, Dimension or the other fields without asking that question. A system tag that cannot be typed over can therefore be pasted over.

There is a second gap of the same kind. BeginCellEdit sets cell.IsEditing to true directly, and the only thing it checks first is that the cell is not null. Setting that property does not go through the grid's BeginningEdit event, so the check in OnBeginningCellEdit does not protect this path. The grid selection and key handling parts of the class call BeginCellEdit as well. They may do their own check beforehand, but I would rather have the rule hold where the editor is actually opened.

So the question of whether a row is locked needs one answer used in three places. I put it in a small helper, IsLockedRow, that takes the row item as an object, because BeginCellEdit only has a cell and reaches the item through cell.DataContext, which in a DataGrid is the row's item. The helper also tolerates a wrapper whose Data is not there. BeginCellEdit never read Data before, and it should not start failing on a row for that reason.

For a paste across several rows, I skip a locked row and leave its values unused. The alternative is to move the values on to the next free row, but then the pasted block no longer lines up with the rows the user pointed at, which is worse than a gap. Since FillRow handles one value at a time, returning early is enough: the calls for other rows are not affected. A row created by insertTagHandler is looked up and checked afterwards like any other.

The second half of the problem is what happens when the target cell is already being edited. For column 0 the present code only combines the pasted value with the existing text when SelectionLength is greater than zero. With a bare caret it falls through to tab.Text = value, and the rest of the name is gone. Take "abcdef" with the caret at position 3 and "X" on the clipboard: today the name becomes "X". Any ordinary text box gives "abcXdef", and that is what I want here.

The selected case already gives the right text. With "abcdef", selection start 2 and length 2, pasting "X" gives "abXef" both today and afterwards. Only the caret differs. Today it is set to tab.Text.Length, which is 5 in this example, so somebody who continues typing does so at the end of the name. It should sit at 3, right behind the "X". In the bare caret example it should sit at 4.

Both cases reduce to one formula, because a bare caret is a selection of length zero at SelectionStart. InsertAtCaret takes the text before the selection, adds the value, notes that length as the new caret, and appends the text after the selection. No branch on SelectionLength is needed any more. BeginCellEdit selects all the text when it moves focus to a text editor, so a paste right after opening a cell should still replace the complete name, as people probably expect.

The size columns, 3 to 5, never look at an editor. They parse the pasted value and assign it. If a size cell is open showing "10" with the caret at the end and "5" is pasted, Size1 becomes 5 today, whereas in a text box it would read 105. I want these columns to use the same insertion, and then to parse the combined text instead of the fragment.

That makes the order of steps important. The combined text has to parse before anything is shown in the editor. Pasting "abc" into the open "10" gives "10abc", which is not a number, so the editor keeps "10" and the size is left alone, in line with the existing comment that values which do not parse are dropped. I trim the pasted fragment before inserting it, because int.TryParse accepts spaces around a number but not inside one, and a stray trailing blank pasted in the middle would otherwise spoil a good value.

To find the size editor I ask the presenter for a TextBox and not for a PhiTextBox. The code here shows Focus and SelectAll on a PhiTextBox, but not caret or selection members, so relying on those would be a guess. Searching for the TextBox should work whether the control is one itself or holds one. For the name I keep the existing route through TagAutoCompleteBox and its own Text property, because that control probably reacts to Text being set on it.

When no editor is open, nothing about names or numbers should change. GetOpenEditor returns null unless the cell exists, is editing and has a ContentPresenter as content, and then the name is the pasted value and the size is whatever int.TryParse makes of it. Type, Dimension and Dynamic keep their current assignments: there is no caret to respect in the first two, which open as drop-downs, and Dynamic parses a bool. The one cost is that the size columns now call dgTags.GetCell for each pasted value, as the name column already does. It still has to be checked how that feels on a very long paste.

The pasting flag deserves care while I am in this method. IsPastingCells is set to true before the switch and to false after it, so an exception from a setter or from the editor leaves that tag's view marked as pasting for good. With more editor work happening during the assignment, I want the reset in a finally block. The exception still travels to the caller as it does now. To keep the method readable I move the switch into SetPastedValue and leave FillRow with the row checks and the flag.

Two alternatives come to mind. One is to have the paste handling skip system tags and merge the text before it calls FillRow. That would leave FillRow itself willing to break the rule for the next caller, and the caller would need to know about editors. The other is to commit or close the open editor before pasting, which avoids merging entirely, but it throws away the caret and selection the user has just set. Keeping the work beside the assignment uses what FillRow already knows, and the presenter preparation that BeginCellEdit also needs can be shared.

A test should pin down a few things. Pasting into a system tag changes no field, while a normal row below it in the same paste does take its value. BeginCellEdit on a system tag's cell leaves IsEditing false. With an open name editor on "abcdef", the bare caret and the selection cases give "abcXdef" and "abXef" with the caret at 4 and 3. With an open size editor on "10", pasting "5" at the end gives 105 and pasting "abc" leaves both the text and the size alone. Finally, if an assignment throws, IsPastingCells is false afterwards.

@@ -2,9 +2,11 @@
  * Connects the tag data grid to a virtualized collection of tag wrappers and handles pasting and
  * editing cells. FillDataGrid wraps the collection in a filtered ListCollectionView, which View
  * and GetVirtualizingCollection then expose, so both return null until it has run, normally from a
- * DataContext change. FillRow writes one pasted value into a row and marks the tag's view as
- * pasting while it does. OnBeginningCellEdit blocks system tags, handles the Dynamic column
- * itself, and otherwise opens the single selected cell's editor through BeginCellEdit.
+ * DataContext change. FillRow writes one pasted value into a row, passes over system tags and
+ * marks the tag's view as pasting while it writes. A value pasted into an open name or size editor
+ * goes in at the caret or over the selected text. OnBeginningCellEdit blocks system tags, handles
+ * the Dynamic column itself, and otherwise opens the single selected cell's editor through
+ * BeginCellEdit, which does not open system tags either.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,15 @@
 			return dgTags.SelectedCells.Count > 0;
 		}
 
+		// System tags cannot be changed from the grid, whether by editing or by pasting. The item
+		// is a row's item, so a cell's DataContext can be passed as well.
+		private static bool IsLockedRow(object item)
+		{
+			return item is DataWrapper<TagsList.TagWrapper> model
+				&& model.Data != null
+				&& model.Data.IsSystemTags;
+		}
+
 		public List<int> GetIndexesSelected()
 		{
 			List<int> indexes = new List<int>();
@@ -114,9 +125,6 @@
 
 		private void FillRow(int row, int column, string value)
 		{
-			DataWrapper<TagsList.TagWrapper> model = null;
-			DataGridCell cell = null;
-
 			// A row equal to Items.Count means pasting one past the last row, so the insert
 			// handler is called first and the bounds check below decides whether the row now
 			// exists.
@@ -130,71 +138,57 @@
 				return;
 			}
 
-			model = Items[row] as DataWrapper<TagsList.TagWrapper>;
-
-			// IsPastingCells stays true only while the value is assigned and is reset after the
-			// switch.
+			DataWrapper<TagsList.TagWrapper> model = Items[row] as DataWrapper<TagsList.TagWrapper>;
+
+			// A paste over several rows leaves system tags as they are; the value meant for such a
+			// row is not moved to another one.
+			if (IsLockedRow(model))
+			{
+				return;
+			}
+
+			// IsPastingCells stays true only while the value is assigned and is reset even when the
+			// assignment throws.
 			model.Data.View.IsPastingCells = true;
 
+			try
+			{
+				SetPastedValue(model, row, column, value);
+			}
+			finally
+			{
+				model.Data.View.IsPastingCells = false;
+			}
+		}
+
+		private void SetPastedValue(DataWrapper<TagsList.TagWrapper> model, int row, int column, string value)
+		{
 			switch (column)
 			{
 				case 0:
-					cell = dgTags.GetCell(row, column);
-
-					if (cell != null && cell.IsEditing && cell.Content is ContentPresenter cp)
-					{
-						cp.ApplyTemplate();
-						cp.UpdateLayout();
-						TagAutoCompleteBox tab = (TagAutoCompleteBox)cp.GetVisualChild<PhiTextBox>();
-
-						if (tab != null)
-						{
-							if (tab.TextBox != null && tab.TextBox.SelectionLength > 0)
-							{
-								// A pasted value replaces the selected text: "abcdef" with
-								// selection start 2 and length 2, pasting "X", gives "ab" + "X" +
-								// "ef" = "abXef".
-								string stringBefore = tab.TextBox.Text.Substring(0, tab.TextBox.SelectionStart);
-								int selectionEnd = tab.TextBox.SelectionStart + tab.TextBox.SelectionLength;
-								string stringAfter = tab.TextBox.Text.Substring(selectionEnd);
-
-								value = stringBefore + value + stringAfter;
-							}
-
-							tab.Text = value;
-
-							if (tab.TextBox != null)
-							{
-								tab.TextBox.CaretIndex = tab.Text.Length;
-							}
-						}
-					}
-
-					model.Data.Name = value;
+					PasteName(model, row, column, value);
 					break;
 				case 1: model.Data.Type = value; break;
 				// Values that do not parse are dropped, leaving the field unchanged.
 				case 2: if (int.TryParse(value, out int dimension)) model.Data.Dimension = dimension; break;
-				case 3: if (int.TryParse(value, out int size1)) model.Data.Size1 = size1; break;
-				case 4: if (int.TryParse(value, out int size2)) model.Data.Size2 = size2; break;
-				case 5: if (int.TryParse(value, out int size3)) model.Data.Size3 = size3; break;
+				case 3: if (TryPasteNumber(row, column, value, out int size1)) model.Data.Size1 = size1; break;
+				case 4: if (TryPasteNumber(row, column, value, out int size2)) model.Data.Size2 = size2; break;
+				case 5: if (TryPasteNumber(row, column, value, out int size3)) model.Data.Size3 = size3; break;
 				case 6: if (bool.TryParse(value, out bool dynamic)) model.Data.Dynamic = dynamic; break;
 			}
-
-			model.Data.View.IsPastingCells = false;
 		}
 
 		private void BeginCellEdit(DataGridCell cell)
 		{
-			if (cell != null)
+			// Setting IsEditing does not raise BeginningEdit, so system tags are refused here too.
+			if (cell != null && !IsLockedRow(cell.DataContext))
 			{
 				cell.IsEditing = true;
 
-				if (cell.Content is ContentPresenter cp)
-				{
-					cp.ApplyTemplate();
-					cp.UpdateLayout();
-
+				ContentPresenter cp = GetCellPresenter(cell);
+
+				if (cp != null)
+				{
 					// Display indexes 1 and 2 edit through a ComboBox whose drop-down is opened;
 					// other columns focus the PhiTextBox and select its text unless it already has
 					// focus.
@@ -223,6 +217,100 @@
 			}
 		}
 
+		// Gives the cell's presenter with its template applied, so that the editor inside it can be
+		// searched for, or null if the cell has other content.
+		private static ContentPresenter GetCellPresenter(DataGridCell cell)
+		{
+			ContentPresenter cp = cell.Content as ContentPresenter;
+
+			if (cp != null)
+			{
+				cp.ApplyTemplate();
+				cp.UpdateLayout();
+			}
+
+			return cp;
+		}
+
+		// Gives null unless the cell is being edited.
+		private ContentPresenter GetOpenEditor(int row, int column)
+		{
+			DataGridCell cell = dgTags.GetCell(row, column);
+
+			if (cell == null || !cell.IsEditing)
+			{
+				return null;
+			}
+
+			return GetCellPresenter(cell);
+		}
+
+		private void PasteName(DataWrapper<TagsList.TagWrapper> model, int row, int column, string value)
+		{
+			ContentPresenter cp = GetOpenEditor(row, column);
+
+			if (cp != null)
+			{
+				TagAutoCompleteBox tab = (TagAutoCompleteBox)cp.GetVisualChild<PhiTextBox>();
+
+				if (tab != null)
+				{
+					int caret = 0;
+
+					if (tab.TextBox != null)
+					{
+						value = InsertAtCaret(tab.TextBox, value, out caret);
+					}
+
+					tab.Text = value;
+
+					if (tab.TextBox != null)
+					{
+						tab.TextBox.CaretIndex = caret;
+					}
+				}
+			}
+
+			model.Data.Name = value;
+		}
+
+		private bool TryPasteNumber(int row, int column, string value, out int number)
+		{
+			ContentPresenter cp = GetOpenEditor(row, column);
+			TextBox editor = cp != null ? cp.GetVisualChild<TextBox>() : null;
+
+			if (editor == null)
+			{
+				return int.TryParse(value, out number);
+			}
+
+			// Blanks around the pasted digits would end up inside the number.
+			string text = InsertAtCaret(editor, value.Trim(), out int caret);
+
+			// The editor keeps its text when the combined text is not a number.
+			if (!int.TryParse(text, out number))
+			{
+				return false;
+			}
+
+			editor.Text = text;
+			editor.CaretIndex = caret;
+			return true;
+		}
+
+		// A pasted value replaces the selected text: "abcdef" with selection start 2 and length 2,
+		// pasting "X", gives "abXef" and caret 3. Without a selection it goes in at the caret, so
+		// caret 3 gives "abcXdef" and caret 4.
+		private static string InsertAtCaret(TextBox editor, string value, out int caret)
+		{
+			int selectionEnd = editor.SelectionStart + editor.SelectionLength;
+			string textBefore = editor.Text.Substring(0, editor.SelectionStart) + value;
+			string textAfter = editor.Text.Substring(selectionEnd);
+
+			caret = textBefore.Length;
+			return textBefore + textAfter;
+		}
+
 		#endregion Metodos, Propiedades
 
 		#region Events
@@ -241,7 +329,7 @@
 				return;
 			}
 
-			if (model.Data.IsSystemTags)
+			if (IsLockedRow(model))
 			{
 				e.Cancel = true;
 				return;
